Icons.Draw runs inside the paint handlers of buttons, nav tabs, chips, cards and dialogs, so it runs on every repaint. Each call rebuilds the icon from scratch: it creates a pen and a brush, and it rebuilds every rounded rectangle path, point array and spoke angle. Then it issues one GDI+ call per primitive. None of that geometry ever changes for a given name. Icon drawing should do the per-name work only once. A repaint should only look up the shape and draw it. The result must look the same for opaque colours, every existing call must still compile, and unknown names must still get the fallback circle.

Today Draw saves the graphics state, sets antialiasing and a high-quality pixel offset, and maps the centred 24-unit square onto the box with a translate and a scale. It then creates a round-capped Pen and a SolidBrush in the caller's colour and passes both, wrapped in a new P, to Paint. Paint switches on the name and issues GDI+ calls straight away. Every L is a DrawLine. Every Poly, Closed and FillPoly allocates a fresh PointF array. Every R asks Shapes.Rounded for a new GraphicsPath, draws it and disposes it. The "settings" case evaluates thirty-two Math.Cos and Math.Sin calls. Nine cases reach past the helpers to call p.G.DrawBezier, DrawArc or DrawEllipse with p.Pen.

All of that happens per repaint. Buttons call Draw from their paint code, and so do nav tabs, widgets, checkboxes and alert dialogs. A hover or a window resize therefore repeats it for every visible icon. "grid" costs a pen, a brush, a P and four path objects, followed by four separate DrawPath calls. "calendar" costs the same setup plus nine draw or fill calls. "qr" needs three rounded paths, three fills and four line calls. The output for a given name is identical every time, because only the colour and the weight vary between calls, and both belong to the pen and brush, not to the geometry.

So I want to split geometry from styling. Paint keeps its switch, but it stops drawing. Through P it records the primitives into two GraphicsPath objects: a stroke path for everything the pen outlines, and a fill path for Dot and FillPoly. That recording happens once per name, and the pair is stored. Draw keeps its state save, transform and restore exactly as they are. It then looks up the stored pair and issues at most one FillPath and one DrawPath. The pen and width still get scaled by the world transform, because the paths stay in grid units just as the direct calls did.

Making this correct depends on one GraphicsPath detail. AddLine, AddLines, AddArc and AddBezier extend the current open figure, joining the new segment to the previous end point. A naive conversion would therefore connect, say, the two separate strokes of "x" with an extra vertical segment down the right side. Each open primitive in P has to call StartFigure first. AddPolygon and AddEllipse already produce closed figures of their own. The rounded rectangles are appended with AddPath and connect set to false, so they stay separate too. With that, every figure in the path corresponds to one former Draw call. The round caps apply to each open figure's ends, and closed figures get no caps, which is exactly what DrawLines, DrawPolygon and DrawEllipse did before.

The nine cases that call p.G.DrawBezier, p.G.DrawArc and p.G.DrawEllipse cannot keep those calls, since P no longer holds a Graphics or a Pen. I considered giving P stand-in members named G and Pen that mimic the Graphics signatures. That would keep the case lines untouched, but it would be a confusing disguise. Instead P gains three plain helpers: B for a cubic Bézier from four points, Arc for an arc given by its bounding rectangle, and E for an ellipse given by its bounding rectangle. The cases in gift, reply, bell, users, user, link, database, eye and branch switch to those helpers with the same numbers in the same order. The gift comment mentions DrawBezier by name, so it needs rewording. The bell comment already speaks of Béziers and stays true.

I also looked at the lighter alternative of keeping immediate drawing and only caching the Pen per colour and weight. That saves one allocation but leaves the path rebuilding, the array allocations, the trig and the many GDI+ round trips in place, so it misses most of the cost. Caching a whole bitmap per name, colour, weight and size would be faster still. But callers pass arbitrary box sizes, and they also pass colours that differ for selected and disabled states, so the key space would be large, and the results would be fixed-resolution images that bypass the caller's antialiasing. Geometry-per-name keeps the drawing resolution-independent and the cache small.

The store is keyed by name with the default ordinal, case-sensitive comparer, matching the switch. To keep it bounded, Paint now returns true when a name had its own case and false from the default branch. Only names with their own case are stored. The first unknown name's circle becomes a single shared fallback, and later unknown names discard their throwaway build and reuse that fallback. A misspelt or made-up name therefore cannot grow the dictionary. Each such call still pays for building one small circle before discarding it. That is a fair price for a path that should not be hot in the first place. The default comment keeps describing the radius-8 circle and now also says it is shared.

Whether a pair has any strokes or any fills is computed once, right after Paint records the geometry. Draw then skips the brush entirely for icons without dots or filled polygons, which is most of them, and it needs no GDI+ point-count query per repaint. "whatsapp", "calendar", "server", "list", "qr", "info", "alert-circle", "warn", "cart" and the cash/wallet pair still get their brush.

Lookup and build sit under a lock on the dictionary. Painting in this program is probably all on the UI thread, so the lock is almost never contended. Still, it costs little, and it guards against two threads racing to build the same name. The stored paths live for the life of the process. They are a few dozen small objects, so they need no disposal.

One visible difference has to be weighed. Previously strokes and fills were interleaved in call order, and each overlapping primitive was blended separately. Now all fills go first, then all strokes in a single DrawPath. With an opaque colour the pixels are the same, because overlaps of the same opaque colour cannot darken. With a translucent colour the single-path stroke no longer double-blends where, for example, the "whatsapp" tail outline crosses the bubble outline. If anything that looks cleaner. The colours passed by callers, such as White, Muted, Accent, the foreground and Faint, are most likely opaque, but that is worth checking.

Take a concrete input: "grid" drawn into a 24×24 box with weight 1.7. Under the present lines every call creates a Pen, a SolidBrush and a P, then asks Shapes.Rounded for four paths and calls DrawPath four times. Under the new lines the first call builds one stroke path containing four closed rounded figures. Every later call does one dictionary lookup, creates one Pen and makes one DrawPath call, with no brush at all. For "settings", the present code runs thirty-two trig calls and ten stroke calls per repaint. Afterwards the spokes and both rings sit in one stored path, so the trig runs once in the life of the process.

Edge cases that must hold: a null or empty name still returns before the state is saved. The fallback circle for an unknown name is still drawn. The state restore in finally is untouched. Exists and Known are untouched. The public signature of Draw, including the 1.75 default weight, is unchanged, so every existing call keeps compiling. "cash" and "wallet" share a case, so they get two dictionary entries built from identical geometry, which is harmless.

A test should render every name in Known into two bitmaps, one with the old immediate drawing and one with the new code, using an opaque colour at a few sizes, and compare pixels. That comparison catches any primitive accidentally joined to its neighbour through a missing StartFigure. It should also check that an unknown name draws the circle, that the dictionary never gains entries for unknown names, and that the caller's transform is unchanged after a Draw.

The header comment and the Draw comment both describe creating a pen and brush and handing them to Paint. The P summary describes bundling a Graphics with them, and the Paint summary is silent about recording. All of these need rewording so they describe recording once and reusing.

@@ -1,11 +1,12 @@
 /*
  * Draws named stroke icons with GDI+ from coordinates on a 24-unit grid, scaled into whatever
  * rectangle the caller passes. Draw saves the Graphics state and turns on antialiasing. It maps a
- * centred 24×24 square onto the box, creates one round-capped pen and one solid brush in the
- * caller's colour, and hands them to Paint through the small P helper. Paint's switch turns each
- * name into lines, polylines, rounded rectangles, circles, arcs and Bézier curves in grid units.
- * Exists answers from the separate Known set, and any non-empty name without its own case is
- * painted as a plain circle.
+ * centred 24×24 square onto the box and draws the icon's geometry with one round-capped pen and,
+ * only when the icon has filled parts, one solid brush in the caller's colour. The geometry comes
+ * from Paint, whose switch turns each name into lines, polylines, rounded rectangles, circles,
+ * arcs and Bézier curves in grid units, recorded through the small P helper into a stroke path and
+ * a fill path. That happens once per name; later draws reuse the stored paths. Exists answers from
+ * the separate Known set, and any non-empty name without its own case is painted as a plain circle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,16 @@
                 // right and 0 down. After the scale below, Paint works purely in 0–24 units.
                 g.TranslateTransform(box.X + (box.Width - 24 * s) / 2f, box.Y + (box.Height - 24 * s) / 2f);
                 g.ScaleTransform(s, s);
-                // Round caps and joins give the soft line ends, and the brush in the same colour
-                // serves Dot and FillPoly. Both are disposed as soon as Paint returns, so the P
-                // instance must not be kept.
-                using (var pen = new Pen(color, weight) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-                using (var brush = new SolidBrush(color))
-                    Paint(new P(g, pen, brush), name);
+                // The geometry is built once per name and shared, so a repaint only looks it up.
+                // Filled parts (Dot, FillPoly) go first with a brush in the same colour, made only
+                // when the icon has any; the strokes follow with round caps and joins for the soft
+                // line ends.
+                var o = Lookup(name);
+                if (o.HasFill)
+                    using (var brush = new SolidBrush(color)) g.FillPath(brush, o.Fill);
+                if (o.HasStroke)
+                    using (var pen = new Pen(color, weight) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                        g.DrawPath(pen, o.Stroke);
             } finally { g.Restore(st); }
         }
         /// <summary>
@@ -58,47 +63,93 @@
         public static bool Exists(string name) { return name != null && Known.Contains(name); }
 
         /// <summary>
-        /// Bundles the target Graphics with the shared pen and brush so each icon case is a short
-        /// list of calls. Stroke helpers use Pen, while Dot and FillPoly fill with Brush.
+        /// One icon's geometry in grid units: Stroke is outlined with the pen, Fill is filled with
+        /// the brush. The Has flags are worked out once, right after building.
+        /// </summary>
+        sealed class Outline {
+            public readonly GraphicsPath Stroke = new GraphicsPath(); public readonly GraphicsPath Fill = new GraphicsPath();
+            public bool HasStroke, HasFill;
+            public void Dispose() { Stroke.Dispose(); Fill.Dispose(); }
+        }
+
+        /// <summary>
+        /// Outlines by name, built on first use. Only names with their own case in Paint are
+        /// stored, so misspelt or made-up names cannot grow it; they all share one fallback circle.
+        /// </summary>
+        static readonly Dictionary<string, Outline> Built = new Dictionary<string, Outline>();
+        static Outline fallback;
+
+        static Outline Lookup(string name) {
+            lock (Built) {
+                Outline o;
+                if (Built.TryGetValue(name, out o)) return o;
+                o = new Outline();
+                bool own = Paint(new P(o.Stroke, o.Fill), name);
+                if (!own && fallback != null) { o.Dispose(); return fallback; }
+                o.HasStroke = o.Stroke.PointCount > 0; o.HasFill = o.Fill.PointCount > 0;
+                if (own) Built.Add(name, o); else fallback = o;
+                return o;
+            }
+        }
+
+        /// <summary>
+        /// Records each icon case as figures in two paths so each case stays a short list of calls.
+        /// Stroke helpers add to Stroke, while Dot and FillPoly add to Fill. Every open primitive
+        /// starts its own figure, so separate lines are never joined to one another.
         /// </summary>
         sealed class P {
-            public readonly Graphics G; public readonly Pen Pen; public readonly Brush Brush;
-            public P(Graphics g, Pen pen, Brush brush) { G = g; Pen = pen; Brush = brush; }
-            public void L(float x1, float y1, float x2, float y2) { G.DrawLine(Pen, x1, y1, x2, y2); }
+            public readonly GraphicsPath Stroke; public readonly GraphicsPath Fill;
+            public P(GraphicsPath stroke, GraphicsPath fill) { Stroke = stroke; Fill = fill; }
             /// <summary>
             /// Reads the flat argument list as x,y pairs, where an odd trailing value is dropped by
-            /// the integer division, and draws an open polyline: the home roof Poly(3.5,11, 12,4,
-            /// 20.5,11) is three points and two segments.
-            /// </summary>
-            public void Poly(params float[] xy) { var pts = new PointF[xy.Length / 2]; for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(xy[i * 2], xy[i * 2 + 1]); G.DrawLines(Pen, pts); }
-            /// <summary>
-            /// Same pairing, but DrawPolygon also joins the last point back to the first.
-            /// </summary>
-            public void Closed(params float[] xy) { var pts = new PointF[xy.Length / 2]; for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(xy[i * 2], xy[i * 2 + 1]); G.DrawPolygon(Pen, pts); }
-            public void FillPoly(params float[] xy) { var pts = new PointF[xy.Length / 2]; for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(xy[i * 2], xy[i * 2 + 1]); G.FillPolygon(Brush, pts); }
-            /// <summary>
-            /// Rounded-rectangle outline built by Shapes.Rounded; the path is disposed right after
-            /// drawing. The radius defaults to 2 grid units.
-            /// </summary>
-            public void R(float x, float y, float w, float h, float r = 2f) { using (var p = BrineLix.Common.Shapes.Rounded(new RectangleF(x, y, w, h), r)) G.DrawPath(Pen, p); }
-            /// <summary>
-            /// Converts centre and radius into the bounding box DrawEllipse expects.
-            /// </summary>
-            public void C(float cx, float cy, float r) { G.DrawEllipse(Pen, cx - r, cy - r, r * 2, r * 2); }
-            public void Dot(float cx, float cy, float r = 1.1f) { G.FillEllipse(Brush, cx - r, cy - r, r * 2, r * 2); }
+            /// the integer division.
+            /// </summary>
+            static PointF[] Pts(float[] xy) { var pts = new PointF[xy.Length / 2]; for (int i = 0; i < pts.Length; i++) pts[i] = new PointF(xy[i * 2], xy[i * 2 + 1]); return pts; }
+            public void L(float x1, float y1, float x2, float y2) { Stroke.StartFigure(); Stroke.AddLine(x1, y1, x2, y2); }
+            /// <summary>
+            /// An open polyline: the home roof Poly(3.5,11, 12,4, 20.5,11) is three points and two
+            /// segments.
+            /// </summary>
+            public void Poly(params float[] xy) { Stroke.StartFigure(); Stroke.AddLines(Pts(xy)); }
+            /// <summary>
+            /// Same pairing, but AddPolygon makes a closed figure that joins the last point back to
+            /// the first.
+            /// </summary>
+            public void Closed(params float[] xy) { Stroke.AddPolygon(Pts(xy)); }
+            public void FillPoly(params float[] xy) { Fill.AddPolygon(Pts(xy)); }
+            /// <summary>
+            /// Rounded-rectangle outline built by Shapes.Rounded and appended unconnected; the
+            /// temporary path is disposed right after. The radius defaults to 2 grid units.
+            /// </summary>
+            public void R(float x, float y, float w, float h, float r = 2f) { using (var p = BrineLix.Common.Shapes.Rounded(new RectangleF(x, y, w, h), r)) Stroke.AddPath(p, false); }
+            /// <summary>
+            /// Converts centre and radius into the bounding box AddEllipse expects.
+            /// </summary>
+            public void C(float cx, float cy, float r) { Stroke.AddEllipse(cx - r, cy - r, r * 2, r * 2); }
+            public void Dot(float cx, float cy, float r = 1.1f) { Fill.AddEllipse(cx - r, cy - r, r * 2, r * 2); }
             /// <summary>
             /// Angles are degrees measured clockwise from the positive x axis because y grows
             /// downward. In lock, A(12,7.5,4,180,180) starts at the left point and sweeps over the
             /// top to the right, giving the shackle.
             /// </summary>
-            public void A(float cx, float cy, float r, float start, float sweep) { G.DrawArc(Pen, cx - r, cy - r, r * 2, r * 2, start, sweep); }
+            public void A(float cx, float cy, float r, float start, float sweep) { Stroke.StartFigure(); Stroke.AddArc(cx - r, cy - r, r * 2, r * 2, start, sweep); }
+            /// <summary>
+            /// Arc and ellipse given by their bounding rectangle rather than centre and radius.
+            /// </summary>
+            public void Arc(float x, float y, float w, float h, float start, float sweep) { Stroke.StartFigure(); Stroke.AddArc(x, y, w, h, start, sweep); }
+            public void E(float x, float y, float w, float h) { Stroke.AddEllipse(x, y, w, h); }
+            /// <summary>
+            /// Cubic Bézier from (x1,y1) through control points (x2,y2) and (x3,y3) to (x4,y4).
+            /// </summary>
+            public void B(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4) { Stroke.StartFigure(); Stroke.AddBezier(x1, y1, x2, y2, x3, y3, x4, y4); }
         }
 
         /// <summary>
         /// All coordinates below are grid units. Shapes are kept roughly within 2.5 to 21.5, so a
-        /// stroke near the edge stays inside the 24-unit square.
-        /// </summary>
-        static void Paint(P p, string n) {
+        /// stroke near the edge stays inside the 24-unit square. Paint only records geometry into
+        /// P's paths and runs once per name; it returns false when the name has no case of its own.
+        /// </summary>
+        static bool Paint(P p, string n) {
             switch (n) {
                 case "grid": p.R(3.5f,3.5f,7,7,1.6f); p.R(13.5f,3.5f,7,7,1.6f); p.R(3.5f,13.5f,7,7,1.6f); p.R(13.5f,13.5f,7,7,1.6f); break;
                 case "home": p.Poly(3.5f,11, 12,4, 20.5f,11); p.Poly(5.5f,9.5f, 5.5f,20, 18.5f,20, 18.5f,9.5f); p.Poly(10,20, 10,14.5f, 14,14.5f, 14,20); break;
@@ -109,19 +160,19 @@
                 // covers −60° to +60°, drawing a sound wave on the right.
                 case "megaphone": p.Closed(3.5f,9.5f, 8,9.5f, 17.5f,5, 17.5f,18.5f, 8,14, 3.5f,14); p.Poly(6,14, 7.5f,20, 10.5f,20, 9.5f,14.5f); p.A(17.5f,11.75f,3,-60,120); break;
                 case "clock": p.C(12,12,8.5f); p.Poly(12,7.5f, 12,12, 15,14); break;
-                // Each DrawBezier runs from the knot at (12,9) through two control points back to
+                // Each Bézier runs from the knot at (12,9) through two control points back to
                 // the lid, drawing one bow loop per side.
-                case "gift": p.R(4,9,16,4,1f); p.Poly(5.5f,13, 5.5f,20.5f, 18.5f,20.5f, 18.5f,13); p.L(12,9,12,20.5f); p.G.DrawBezier(p.Pen,12,9, 9,3, 5,6, 9,9); p.G.DrawBezier(p.Pen,12,9, 15,3, 19,6, 15,9); break;
-                case "reply": p.Poly(9.5f,5.5f, 3.5f,11, 9.5f,16.5f); p.G.DrawBezier(p.Pen,3.5f,11, 12,11, 20.5f,10, 20.5f,19); break;
+                case "gift": p.R(4,9,16,4,1f); p.Poly(5.5f,13, 5.5f,20.5f, 18.5f,20.5f, 18.5f,13); p.L(12,9,12,20.5f); p.B(12,9, 9,3, 5,6, 9,9); p.B(12,9, 15,3, 19,6, 15,9); break;
+                case "reply": p.Poly(9.5f,5.5f, 3.5f,11, 9.5f,16.5f); p.B(3.5f,11, 12,11, 20.5f,10, 20.5f,19); break;
                 case "chart": p.Poly(3.5f,3.5f, 3.5f,20.5f, 20.5f,20.5f); p.L(8,16.5f,8,12); p.L(12.5f,16.5f,12.5f,7.5f); p.L(17,16.5f,17,10.5f); break;
                 case "phone": p.R(6.5f,2.5f,11,19,2.5f); p.L(10.5f,18.5f,13.5f,18.5f); break;
                 // The two Béziers mirror each other about x = 12 and meet at the top (12,5). The
                 // arc starting at 0° and sweeping 180° is the lower half of a small circle under
                 // the rim, forming the clapper.
-                case "bell": p.G.DrawBezier(p.Pen,6,16.5f, 6,10, 6,5, 12,5); p.G.DrawBezier(p.Pen,18,16.5f, 18,10, 18,5, 12,5); p.L(4.5f,16.5f,19.5f,16.5f); p.A(12,18.5f,2.2f,0,180); p.L(12,3,12,5); break;
+                case "bell": p.B(6,16.5f, 6,10, 6,5, 12,5); p.B(18,16.5f, 18,10, 18,5, 12,5); p.L(4.5f,16.5f,19.5f,16.5f); p.A(12,18.5f,2.2f,0,180); p.L(12,3,12,5); break;
                 case "layout": p.R(3.5f,3.5f,17,17,2.5f); p.L(3.5f,9,20.5f,9); p.L(10,9,10,20.5f); break;
-                case "users": p.C(9,8,3.5f); p.G.DrawBezier(p.Pen,2.5f,20, 2.5f,15, 6,13.5f, 9,13.5f); p.G.DrawBezier(p.Pen,15.5f,20, 15.5f,15, 12,13.5f, 9,13.5f); p.A(16.5f,8,3,-80,170); p.G.DrawBezier(p.Pen,21.5f,20, 21.5f,16, 19.5f,14, 17,13.8f); break;
-                case "user": p.C(12,8,4); p.G.DrawBezier(p.Pen,4.5f,20.5f, 4.5f,15, 8.5f,13.5f, 12,13.5f); p.G.DrawBezier(p.Pen,19.5f,20.5f, 19.5f,15, 15.5f,13.5f, 12,13.5f); break;
+                case "users": p.C(9,8,3.5f); p.B(2.5f,20, 2.5f,15, 6,13.5f, 9,13.5f); p.B(15.5f,20, 15.5f,15, 12,13.5f, 9,13.5f); p.A(16.5f,8,3,-80,170); p.B(21.5f,20, 21.5f,16, 19.5f,14, 17,13.8f); break;
+                case "user": p.C(12,8,4); p.B(4.5f,20.5f, 4.5f,15, 8.5f,13.5f, 12,13.5f); p.B(19.5f,20.5f, 19.5f,15, 15.5f,13.5f, 12,13.5f); break;
                 case "calendar": p.R(3.5f,5,17,15.5f,2.5f); p.L(3.5f,10,20.5f,10); p.L(8,3,8,7); p.L(16,3,16,7); p.Dot(8,14); p.Dot(12,14); p.Dot(16,14); p.Dot(8,17.3f); p.Dot(12,17.3f); break;
                 case "shield": p.Closed(12,3, 19.5f,6, 19.5f,11.5f, 19,14.5f, 16.5f,18, 12,21, 7.5f,18, 5,14.5f, 4.5f,11.5f, 4.5f,6); p.Poly(8.75f,12, 11,14.25f, 15.5f,9.75f); break;
                 case "lock": p.R(4.5f,10.5f,15,10,2.5f); p.Poly(8,10.5f, 8,7.5f); p.A(12,7.5f,4,180,180); p.L(16,7.5f,16,10.5f); p.L(12,14.5f,12,16.5f); break;
@@ -145,8 +196,8 @@
                 case "trash": p.L(4,6.5f, 20,6.5f); p.Poly(9,6.5f, 9,4, 15,4, 15,6.5f); p.Poly(6,6.5f, 7,20.5f, 17,20.5f, 18,6.5f); p.L(10.3f,10.5f, 10.3f,16.5f); p.L(13.7f,10.5f, 13.7f,16.5f); break;
                 case "save": p.Closed(4,4, 16.5f,4, 20,7.5f, 20,20, 4,20); p.Poly(8,4, 8,8.5f, 15,8.5f, 15,4); p.R(7.5f,13,9,7,1f); break;
                 case "image": p.R(3.5f,4.5f,17,15,2.5f); p.C(9,9.5f,1.7f); p.Poly(3.5f,17, 9,12.5f, 13,16, 16,13.5f, 20.5f,17.5f); break;
-                case "link": p.G.DrawArc(p.Pen,2.5f,8,9.5f,8,90,180); p.L(7.25f,8,10.5f,8); p.L(7.25f,16,10.5f,16); p.G.DrawArc(p.Pen,12,8,9.5f,8,-90,180); p.L(13.5f,8,16.75f,8); p.L(13.5f,16,16.75f,16); p.L(8.5f,12, 15.5f,12); break;
-                case "database": p.G.DrawEllipse(p.Pen,4.5f,3.5f,15,5); p.L(4.5f,6, 4.5f,18); p.L(19.5f,6, 19.5f,18); p.G.DrawArc(p.Pen,4.5f,9.5f,15,5,0,180); p.G.DrawArc(p.Pen,4.5f,15.5f,15,5,0,180); break;
+                case "link": p.Arc(2.5f,8,9.5f,8,90,180); p.L(7.25f,8,10.5f,8); p.L(7.25f,16,10.5f,16); p.Arc(12,8,9.5f,8,-90,180); p.L(13.5f,8,16.75f,8); p.L(13.5f,16,16.75f,16); p.L(8.5f,12, 15.5f,12); break;
+                case "database": p.E(4.5f,3.5f,15,5); p.L(4.5f,6, 4.5f,18); p.L(19.5f,6, 19.5f,18); p.Arc(4.5f,9.5f,15,5,0,180); p.Arc(4.5f,15.5f,15,5,0,180); break;
                 case "server": p.R(3.5f,4,17,7,2); p.R(3.5f,13,17,7,2); p.Dot(7.5f,7.5f,1.1f); p.Dot(7.5f,16.5f,1.1f); p.L(11,7.5f, 17,7.5f); p.L(11,16.5f, 17,16.5f); break;
                 case "play": p.Closed(7.5f,4.5f, 19,12, 7.5f,19.5f); break;
                 case "pause": p.R(6,5,4,14,1); p.R(14,5,4,14,1); break;
@@ -174,18 +225,20 @@
                 case "external": p.Poly(19,13.5f, 19,20, 4,20, 4,5, 10.5f,5); p.Poly(14,4, 20,4, 20,10); p.L(20,4, 11,13); break;
                 case "upload": p.Poly(4,15, 4,20, 20,20, 20,15); p.L(12,15, 12,4); p.Poly(7.5f,8.5f, 12,4, 16.5f,8.5f); break;
                 case "download": p.Poly(4,15, 4,20, 20,20, 20,15); p.L(12,4, 12,15); p.Poly(7.5f,10.5f, 12,15, 16.5f,10.5f); break;
-                case "eye": p.G.DrawBezier(p.Pen,2.5f,12, 7,4.5f, 17,4.5f, 21.5f,12); p.G.DrawBezier(p.Pen,2.5f,12, 7,19.5f, 17,19.5f, 21.5f,12); p.C(12,12,3); break;
+                case "eye": p.B(2.5f,12, 7,4.5f, 17,4.5f, 21.5f,12); p.B(2.5f,12, 7,19.5f, 17,19.5f, 21.5f,12); p.C(12,12,3); break;
                 case "sparkle": p.Closed(12,3, 13.8f,10.2f, 21,12, 13.8f,13.8f, 12,21, 10.2f,13.8f, 3,12, 10.2f,10.2f); break;
                 case "store": p.Poly(3.5f,9, 5,4, 19,4, 20.5f,9); p.L(3.5f,9, 20.5f,9); p.Poly(5,9, 5,20, 19,20, 19,9); p.Poly(10,20, 10,14.5f, 14,14.5f, 14,20); break;
-                case "branch": p.C(6.5f,5.5f,2); p.C(6.5f,18.5f,2); p.C(17.5f,7.5f,2); p.L(6.5f,7.5f, 6.5f,16.5f); p.G.DrawBezier(p.Pen,17.5f,9.5f, 17.5f,14, 6.5f,11, 6.5f,16); break;
+                case "branch": p.C(6.5f,5.5f,2); p.C(6.5f,18.5f,2); p.C(17.5f,7.5f,2); p.L(6.5f,7.5f, 6.5f,16.5f); p.B(17.5f,9.5f, 17.5f,14, 6.5f,11, 6.5f,16); break;
                 case "chevron-down": p.Poly(6,9.5f, 12,15.5f, 18,9.5f); break;
                 case "chevron-up": p.Poly(6,14.5f, 12,8.5f, 18,14.5f); break;
                 case "chevron-left": p.Poly(14.5f,6, 8.5f,12, 14.5f,18); break;
                 case "whatsapp": p.R(3,4,18,13.5f,4.2f); p.FillPoly(7.2f,17.2f, 6.2f,21.2f, 11.6f,17.2f); p.Poly(7.2f,17.4f, 6.2f,21.2f, 11.6f,17.4f); p.Poly(6.8f,11.2f, 9,13.4f, 13.2f,9); p.Poly(11.2f,13.4f, 15.6f,9); break;
                 // Any non-empty name with no case here, including a misspelling, lands on this
-                // plain circle of radius 8.
-                default: p.C(12, 12, 8); break;
+                // plain circle of radius 8. Returning false tells Lookup not to store it under that
+                // name; all such names share one fallback circle.
+                default: p.C(12, 12, 8); return false;
             }
+            return true;
         }
     }
 
